Opening saved sound definitions into a container that already holds definitions merges them silently. When a name in the file is already in the list, the definition from the file is thrown away, and nothing tells the caller it happened. That makes it impossible to reload a definitions file so that its contents win. It also makes it impossible to warn a user that entries were ignored. Callers should be able to choose whether the existing or the imported definition wins. After an import they should also be able to find out which names collided.

Today the container imports definitions one XML element at a time. For each element it builds a SoundDefinition, ties it to this container and the system, and lets the reader fill it in. It then adds it only if `m_SoundList.ContainsKey(snd.Name)` is false. Otherwise the object is simply dropped and the method still returns true. Open does not clear the list first, and its comment says so: imported definitions are merged into the existing entries. Together these give one fixed rule. Whatever is already in the list under a name wins over the file, and a second element with the same name in the same file loses to the first.

That rule is fine as a default but it has two gaps. First, there is no way to make the file authoritative. A caller who edits SoundDefinitions.xml and opens it into a live container keeps the stale in-memory definitions for every name that already exists. Second, the drop is completely silent. Nothing records that an element was skipped, so neither a UI nor a test can tell a clean import from one that lost data. Both gaps come from the same duplicate-name branch, so I want one small option that covers both.

The first thing I need is a choice of who wins, as a setting on the container. I prefer an enum with two values, KeepExisting and ReplaceExisting, over a bool. It reads clearly at the call site and leaves room without forcing a bool-to-enum change later. I declare it in the same namespace just before the class, since it only means something for this container's import. The setting is held in a field that defaults to KeepExisting, so every current caller gets exactly the behaviour it gets today.

The second thing is a record of collisions. I keep a `List<string>` of names that met an existing key during import. I expose it as a string array copy, in the same way SoundReferences hands out a copy of the keys, so callers cannot change the container's state through it. A name goes into the list whichever policy handled it. Under KeepExisting it means "your imported definition was ignored", and under ReplaceExisting it means "an existing definition was overwritten". Either way a caller may want to report it. If the same name collides twice it appears twice, once per conflicting element, which keeps the record honest about how many elements were affected.

I have to decide when that record is reset. Open is the natural boundary: the record should describe the most recent Open. I clear it at the top of Open, before the File.Exists check. That way a missing file also leaves the record empty rather than showing conflicts from an earlier, unrelated import. Clear() empties the dictionary, and leftover conflict names describing definitions that are no longer there would be misleading, so Clear() resets the record as well. ImportXmlElement itself does not reset anything, because it runs once per element. If the container is ever imported through another path that does not go through Open, the record simply builds up until the next Open or Clear. I say that in the doc comments so nobody relies on more.

The duplicate branch itself stays simple. A new key is still added with `Add`, exactly as now. On an existing key the name is recorded, and under ReplaceExisting the imported object is stored with the dictionary indexer, `m_SoundList[snd.Name] = snd`. I use the indexer rather than Remove followed by Add on purpose. With the default Dictionary the constructor creates, setting the value of an existing key updates that entry in place instead of appending a new one. Find(int index), ExportXmlElements and the Search snapshot all walk the dictionary in enumeration order, so keeping the position stable matters. Remove plus Add would probably move the replaced definition to wherever the freed slot lands, and index-based lookups after an import would shift in ways no one asked for. The method still returns true in both cases, so the reader treats the element as consumed, as it does today.

Under ReplaceExisting, a duplicate inside a single file now resolves to the last element rather than the first. That follows from the same rule, because the earlier element is by then an existing key. I state it in the comment next to the branch, which replaces the old comment about keeping the first definition. Under KeepExisting, the first definition in the list or file is kept and later ones are dropped, exactly as now.

A concrete case: the container already holds "Siren" with WaveFile a.wav. The file holds "Siren" with b.wav and "Beep". With the present lines, Open leaves Siren at a.wav, adds Beep, and gives no sign that anything was skipped. With the new lines and the default policy, the list ends up the same: Siren at a.wav, Beep added. ImportConflicts then returns one element, "Siren". With ImportConflictPolicy set to ReplaceExisting, Siren's entry holds the file's definition with b.wav, keeps its place in enumeration order, and ImportConflicts again returns "Siren".

The case every existing caller relies on is a fresh container. A system is built, sounds are added under their names, it is saved, and a new container is opened from the same directory. It sees no collisions at all. Every element takes the Add branch and the conflict list stays empty. The round trip in the XML tests, the SoundReferences output and the `SoundList["Wave"]` lookup get the same results as before.

There is one caveat I cannot fully solve here. Under ReplaceExisting, the replaced SoundDefinition still has this container as its ParentContainer. Any code holding a reference to the old object keeps a definition that thinks it belongs here. The rename path in SoundDefinition probably removes the entry under its old name and re-adds it, so renaming such a stale object could remove the new definition's key. I could detach it by setting its ParentContainer to null. But Location on a definition goes through its parent container, so that would probably turn a subtle problem into a null reference. I leave the old object alone and mention in the property's doc comment that replaced definitions are no longer in the list. The option is aimed at reload scenarios where callers do not keep old definition references around.

Null names behave as before. ContainsKey still runs first with the same argument, so whatever it does with a null key today it still does. The new branch only runs after ContainsKey has returned true.

Several comments have to change so they stay true. The file header says import adds each definition "unless its name is already a key". That is now only the default, so it should mention the policy and the record of conflicts. The comment in Open about merging needs to say that the policy decides the winner and that the conflict record is reset there. The duplicate comment in ImportXmlElement is replaced as described above.

No stored format changes. Export still writes every entry exactly as it did, and the XML element and attribute handling is untouched, so files written before and after remain interchangeable. The new members are purely additive: an enum type, a property of that type and a read-only string array property. Nothing existing is renamed, and Create, Find, SoundReferences, Save and the locator members are unaffected.

Tests should pin down several things. Opening into a fresh container leaves ImportConflicts empty. Opening into a container that already has a same-named definition keeps that definition under the default policy, keeps the object reference the same, and reports the name once. Under ReplaceExisting, the entry becomes the imported definition, identified by a differing property such as WaveFile, and its position from Find(int) does not move. After Clear(), and after an Open of a missing file, the conflict list is empty again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a system's sound definitions in a dictionary keyed by name and ties each definition to
  * this container and to the system. Definitions come from Create, which the caller must add, or
- * from XML import, which adds each one unless its name is already a key. The container saves to
+ * from XML import, which adds each new name and settles names that are already keys according to
+ * ImportConflictPolicy, recording every such name in ImportConflicts. The container saves to
  * and opens from SoundDefinitions.xml in the system's working directory through the XML helpers,
  * which call back into the import and export members. Validation and search are passed on to each
  * definition, and locators chain from the system through this container to each definition.
@@ -14,6 +15,24 @@
 
 namespace QuataTro.Config.Symbols
 {
+    /// <summary>
+    /// Decides what XML import does with a definition whose name is already a key in the
+    /// container's SoundList.
+    /// </summary>
+    public enum SoundImportConflictPolicy
+    {
+        /// <summary>
+        /// The definition already in the list stays and the imported one is dropped. Within one
+        /// file this keeps the first definition with a name.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The imported definition takes the place of the one already in the list under the same
+        /// name. Within one file this keeps the last definition with a name.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public class SoundListContainer : ISoundListContainer, IXmlSerialize, IXmlSerializable, IValidateAble, ILocatable
     {
         ISystem m_Sys;
@@ -22,6 +41,12 @@
         /// remove and re-add entries to keep them equal.
         /// </summary>
         IDictionary<string, ISoundDefinition> m_SoundList;
+        SoundImportConflictPolicy m_ImportConflictPolicy = SoundImportConflictPolicy.KeepExisting;
+        /// <summary>
+        /// Names met during XML import that were already keys, in the order they were met, since
+        /// the last Open or Clear. A name appears once for each conflicting element.
+        /// </summary>
+        List<string> m_ImportConflicts = new List<string>();
 
         public const string XmlElementName = "SoundDefinitions";
 
@@ -39,6 +64,28 @@
             set { m_SoundList = value; }
         }
 
+        /// <summary>
+        /// What XML import does when an imported definition's name is already a key. The default,
+        /// KeepExisting, keeps the definition already in the list and drops the imported one.
+        /// Under ReplaceExisting the replaced definition is no longer in the list, although it
+        /// still refers to this container as its parent.
+        /// </summary>
+        public SoundImportConflictPolicy ImportConflictPolicy
+        {
+            get { return m_ImportConflictPolicy; }
+            set { m_ImportConflictPolicy = value; }
+        }
+
+        /// <summary>
+        /// Names whose imported definitions met an existing key since the last Open or Clear,
+        /// whichever policy handled them. Returns a copy, so changing the array does not affect
+        /// the container.
+        /// </summary>
+        public string[] ImportConflicts
+        {
+            get { return m_ImportConflicts.ToArray(); }
+        }
+
         #region ISoundListContainer Members
 
         /// <summary>
@@ -57,6 +104,7 @@
         {
             if (m_SoundList != null)
                 m_SoundList.Clear();
+            m_ImportConflicts.Clear();
         }
 
         /// <summary>
@@ -110,12 +158,15 @@
         public virtual void Open()
         {
             string path = Path.Combine(m_Sys.WorkingDirectory, FileName);
+            // Conflicts recorded by an earlier import are forgotten, even when no file is found.
+            m_ImportConflicts.Clear();
             // A missing file is not an error; the current list stays as it is.
             if (!File.Exists(path))
                 return;
 
             // The list is not cleared first, so the imported definitions are merged into the
-            // existing entries.
+            // existing entries; ImportConflictPolicy decides which definition wins when a name
+            // is already a key.
             XmlDocReader.ReadFile(path, null, this);
         }
         #endregion
@@ -135,10 +186,21 @@
                 snd.ParentContainer = this;
                 snd.System = m_Sys;
                 reader.Import(snd);
-                // On a duplicate name the first definition is kept and later ones are dropped.
-                // True is still returned, so the element counts as consumed.
                 if (!m_SoundList.ContainsKey(snd.Name))
+                {
                     m_SoundList.Add(snd.Name, snd);
+                }
+                else
+                {
+                    // The name is recorded whichever policy applies, so callers can report it.
+                    m_ImportConflicts.Add(snd.Name);
+                    // Under KeepExisting the first definition is kept and later ones are dropped.
+                    // Under ReplaceExisting the imported definition takes the existing key in
+                    // place, so the last one with a name wins. True is returned either way, so
+                    // the element counts as consumed.
+                    if (m_ImportConflictPolicy == SoundImportConflictPolicy.ReplaceExisting)
+                        m_SoundList[snd.Name] = snd;
+                }
                 return true;
             }
             return false;
